When the add-radio command reports that it cannot run, the user gets no reason. The availability check works out an explanatory text and then throws it away, so a view can only grey out its button. Let a view read the text for the radio the command last checked, whether the check came from asking if the command can run or from running it, and let the view be told when that text changes. There should be no text once the radio passes or when the availability check cannot complete. Results and the existing error dialog stay as they are.

CanExecute clones the radio from the add-radio context, hands the clone to ValidateFields and returns the boolean. ValidateFields also fills an error string, but that string is a local declared inside the try block, so it disappears as soon as the method returns. The header comment says the text reaches the user only from ExecuteCmd, in a dialog. A view that disables its button on a false CanExecute never gets as far as ExecuteCmd, so the one explanation that exists is lost exactly when it would help.

The need is therefore small: the text is already computed, and it only has to outlive the call. I want a readable property on the command, ValidationError, holding the text from the last validation. The file already imports System.Windows, so the consumer is most likely a WPF view, and a plain property would not refresh a binding. Implementing INotifyPropertyChanged on the command is the usual answer there, and it costs one using line for System.ComponentModel.

I considered showing the dialog from CanExecute as well, since that is how the header describes the failure path of ExecuteCmd. That would be wrong: a framework may ask CanExecute over and over while the user types, and a modal box each time would make the form unusable. Returning the text from CanExecute is not possible either, because it overrides a method that returns bool. An extra out parameter on a new method would work, but the view would have to run validation a second time to obtain something the first run already produced.

The setter is private and carries two rules, so neither caller has to repeat them. It turns an empty string into null, which gives a view a single state meaning that there is nothing to show. It also returns early when the new text equals the stored one, so PropertyChanged fires only on a real change. That matters because CanExecute is likely to be called often, and because a handler that itself asks CanExecute again would otherwise keep raising the event; with unchanged input, the second pass finds the same text and stops.

In CanExecute the local moves out of the try block and starts as null. The catch has to reset it to null as well, because validation could assign the out argument and then throw, leaving a half-finished message behind. The assignment to ValidationError happens after the try and catch, on every path through the method. That way a stale message from an earlier radio cannot survive a later call that had no arguments or no usable context. The comment that calls the catch empty stops being true, so it is reworded.

Take a context whose radio fails, and suppose validation answers false with the text "Serial number is required". Today CanExecute returns false and the text is gone. With the new lines it still returns false, ValidationError reads "Serial number is required", and PropertyChanged is raised once. A second identical call returns false and raises nothing. When the user fixes the field and validation answers true, CanExecute returns true, ValidationError becomes null and the event is raised once more.

Now take CanExecute called with a single null argument. The array has length one, so the method enters the try, the cast gives null, and reading Radio throws. Today the catch swallows that and the result is false. The new lines give false too, and ValidationError becomes null, because nothing was actually checked and there is no honest reason to display. Called with no arguments at all, the method skips the block and ends in the same state.

ExecuteCmd validates the radio itself, not the clone, and its verdict may differ from the last CanExecute. If only CanExecute wrote the property, the view could show an old message beside a dialog with a new one. So ExecuteCmd records its outcome straight after validation and before it branches: null on success, the error text on failure. The local error variable keeps its value, so whatever the failure branch does with it is unaffected. An ExecuteCmd call without arguments checks no radio, and it leaves the property alone.

Existing callers need no change. The command handler creates this command with a parameterless constructor, and that still compiles because I add no constructor. It does return a new object there, so a view that wants the text must keep the instance on which it calls CanExecute and bind to that one. I still have to check that CommandBase does not already declare a PropertyChanged event; if it did, the new one would hide it and the compiler would warn.

A test should pin the state transitions rather than any wording. A failing radio leaves the validator's text in ValidationError, and repeating the call raises no second event. A passing radio clears it, and so does a null context after a failure, with CanExecute returning false and not throwing. For ExecuteCmd, a failing radio should leave the same text in the property that the command returns. The boolean results of CanExecute should be asserted alongside, since they are not meant to move.

@@ -4,10 +4,13 @@
  * ExecuteCmd validates the radio itself again and maps it into a MatrixRadio, with a working
  * codeplug when any codeplug field is set. It then adds the radio through the shared radio
  * service, converts the returned summary to a UI model, and pushes that into the view cache. When
- * validation fails, the error text is shown in a dialog and returned in place of the radio.
+ * validation fails, the error text is shown in a dialog and returned in place of the radio. Both
+ * methods also keep the text of a failed validation in ValidationError, which a view can bind to
+ * in order to explain why the radio cannot be added.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -18,26 +21,66 @@
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
-    public class PCRAddDeviceCommand : CommandBase
+    public class PCRAddDeviceCommand : CommandBase, INotifyPropertyChanged
     {
+        private string validationError;
+
+        /// <summary>
+        /// Raised when ValidationError takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The reason why the radio checked last cannot be added. It is null when that radio
+        /// passed validation, when validation gave no text, and when CanExecute could not
+        /// complete the check.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return validationError;
+            }
+            private set
+            {
+                // An empty text is stored as null, so a view has one state for "nothing to show".
+                string text = string.IsNullOrEmpty(value) ? null : value;
+                // CanExecute may be called very often; only a real change is announced.
+                if (text == validationError)
+                {
+                    return;
+                }
+                validationError = text;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ValidationError"));
+                }
+            }
+        }
+
         public override bool CanExecute(params object[] paras)
         {
             bool result = false;
+            string error = null;
             if ((paras != null) && paras.Length > 0)
             {
                 try
                 {
                     // Validating a clone keeps the check away from the radio bound to the dialog.
-                    // A missing context or radio throws here and falls into the empty catch, so
-                    // the result stays false.
+                    // A missing context or radio throws here and falls into the catch, so the
+                    // result stays false and there is no error text.
                     PCRRadio device = (paras[0] as AddRadioContext).Radio.Clone() as PCRRadio;
-                    string error;
                     result = ValidateFields(device, out error); 
                 }
                 catch
                 {
+                    // Validation may have set a text before it threw; an unfinished check has none.
+                    error = null;
                 }
             }
+            // Set on every path, so the text of an earlier radio never outlives a later check.
+            ValidationError = result ? null : error;
             return result;
         }
         protected override object ExecuteCmd(params object[] paras)
@@ -47,6 +90,9 @@
                 PCRRadio device = (paras[0] as AddRadioContext).Radio as PCRRadio;
                 string error;
                 bool validateResult = ValidateFields(device, out error);
+                // This check runs on the radio itself, so its outcome replaces the one that
+                // CanExecute left behind.
+                ValidationError = validateResult ? null : error;
                 if (validateResult)
                 {
                     MatrixRadio radio = new MatrixRadio();
